When a player browses titles or honors, each attribute row shows only the previewed entry's own value. To judge whether switching is worthwhile, they have to remember the numbers of the one they are wearing. Each row should also show how much higher or lower its value is than on the title or honor currently worn, counting an attribute the worn one lacks as zero. Rows stay as they are when nothing is worn, when the values are equal, or outside the title and honor tabs. Attributes found only on the worn entry need no row.

The value label of an attribute row is filled from one source only: AttributeDefined formats attrValueList[show], the number that belongs to the previewed entry, and the result goes straight into _valueLabels[show].text. Nothing there refers to what the player is wearing. The preview says what an entry gives in absolute terms, but not what changing to it would gain or lose, and that second question is the one a player has while moving through the list.

To answer it I need the worn entry's definition when a row is filled. HotfixUserManager gives me the worn ids, titleId and honorId, and the caller passes the definitions in through RefreshTitleList and RefreshHonorIdList as a List of CustomizeShowDefinition. So I keep a reference to the list the active tab was given, plus a flag telling whether it holds honors, and look up the entry whose itemId equals the matching worn id.

The tempting shortcut is to store the worn definition itself while the list is being built. I prefer the lookup at preview time, because the worn id can change while the tab stays open. A stored definition would then go on comparing against the previous title until the list is refreshed again, whereas reading the id each time is right on the next preview. The cost is a short search and two string splits per row, paid only when a preview is drawn, so I see no need to cache anything.

Another option is an extra argument on RefreshSelectTitle carrying the worn definition. The panel that calls it passes just _selectDef today, and it would have to find the worn entry on its own for two kinds of list. The extension already receives both lists, so keeping the work here leaves every public signature alone and the existing calls compile unchanged.

The comparison must not leak into other uses of the preview. HideTitleList switches off the lists and the fight label, and probably runs when the window moves to a tab without one of these lists, where RefreshSelectTitle may still be called for some other kind of entry. Comparing a border with a worn title would be nonsense, so HideTitleList also drops the kept list, and with no list the suffix is empty. A null list passed to either refresh method has the same effect, since the reference is simply overwritten with null.

For the text I append the difference in brackets after the existing value. Suppose the worn title gives 15 of some attribute and the previewed one gives 20, and suppose GetShowValue renders these as plain numbers. The row reads "20" at present; with the new lines the difference is 5 and it reads "20 (+5)". Previewing a title that gives 12 of the same attribute shows "12" now and "12 (-3)" afterwards. I pass the absolute difference through GetShowValue and add the sign myself, so any unit or percentage formatting should match the main value and the formatter never receives a negative number.

Several cases should leave the row exactly as it is. If no entry in the list matches the worn id, I return an empty string rather than treating every value as a gain, because "20 (+20)" only repeats itself. If the previewed entry is the worn one, each subtraction gives exactly zero and nothing is added. The same goes for two different entries with equal values. An attribute missing from the worn entry counts as 0, so a value of 8 there reads "8 (+8)", which is a real gain beside something that is worn.

The opposite case, an attribute that only the worn entry has, gets no row, because rows follow the previewed entry's attribute types. Showing losses that way would need additional rows, and the grid has a fixed set of labels, so I leave it out. For the worn entry I read the same two passHotData strings, split on commas, and treat a missing key or differing lengths as no attributes, which makes every comparison count from 0. I match on the type string itself, which is also what identifies the attribute definition.

Two things still have to be checked in the running game. The value labels may be narrow, so a long suffix could shrink or wrap depending on their overflow setting. Also, if GetShowValue already puts a plus sign before its result, the suffix would carry two, and the sign I add would have to go. I keep the suffix free of colour codes, since I do not know whether these labels interpret them.

A test should pin the 20 against 15 and 12 against 15 examples, an equal value, an attribute absent from the worn entry, and a list with no worn entry. It should also run the honor list with a titleId that happens to equal an honor's itemId, to prove the flag picks the right id. Finally, it should call HideTitleList and then RefreshSelectTitle, and expect plain values without brackets.

@@ -62,6 +62,15 @@
         private UIUnitResView _faeriesRes;
         private UIPanel _panel;
         /// <summary>
+        /// The list last given to the title or honor tab; RefreshSelectTitle looks up the worn entry
+        /// in it to show attribute differences. HideTitleList resets it to null.
+        /// </summary>
+        private List<CustomizeShowDefinition> _compareList;
+        /// <summary>
+        /// True when _compareList holds honors, false when it holds titles.
+        /// </summary>
+        private bool _compareHonor;
+        /// <summary>
         /// Parallel lists: index i holds the AttrLabelI name label and its ValueLabel child, filled
         /// in Awake.
         /// </summary>
@@ -238,6 +247,8 @@
             _honorDrag.SetActive(false);
             _modelDrag.SetActive(false);
             _faeriesDrag.SetActive(false);
+            _compareList = list;
+            _compareHonor = false;
             // The fixed localized text shown under the attributes for titles; RefreshSelectTitle
             // decides whether the label is visible.
             _titleFightLabel.text = LangDefined.GetText("属性增益仅在武道联赛、武道大会、武道试炼、武道巅峰、三清王座、六界王座、仙阵斗法、好友切磋生效");
@@ -294,6 +305,8 @@
             _honorDrag.SetActive(true);
             _modelDrag.SetActive(false);
             _faeriesDrag.SetActive(false);
+            _compareList = list;
+            _compareHonor = true;
             _titleFightLabel.text = LangDefined.GetText("属性增益仅在虚空之境、元气封印、开天辟地、洪荒天道生效");
             CustomizeShowDefinition selectDef = null;
             if (list != null)
@@ -527,6 +540,51 @@
             _svList3.gameObject.SetActive(false);
             _svList4.gameObject.SetActive(false);
             _titleFightLabel.gameObject.SetActive(false);
+            // Without a title or honor list, previews are not compared with a worn entry.
+            _compareList = null;
+        }
+
+        /// <summary>
+        /// Returns the difference to the worn title or honor, such as " (+5)" or " (-5)". It is empty
+        /// when nothing in the list is worn or when both values are equal.
+        /// </summary>
+        private string GetWornDiffText(AttributeDefinition attrDef, string attrType, double value)
+        {
+            if (_compareList == null)
+            {
+                return string.Empty;
+            }
+            CustomizeShowDefinition wornDef = _compareList.Find(p => _compareHonor ? p.itemId == HotfixUserManager.honorId : p.itemId == HotfixUserManager.titleId);
+            if (wornDef == null)
+            {
+                return string.Empty;
+            }
+            double diff = value - GetAttrValue(wornDef, attrType);
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}{1})", diff > 0 ? "+" : "-", AttributeDefined.GetInstance().GetShowValue(attrDef, Math.Abs(diff)));
+        }
+
+        /// <summary>
+        /// Reads one attribute value from passHotData; an attribute that def lacks counts as 0.
+        /// </summary>
+        private static double GetAttrValue(CustomizeShowDefinition def, string attrType)
+        {
+            string attrTypes;
+            string attrValues;
+            if (def.passHotData.TryGetValue("attrTypes", out attrTypes) && def.passHotData.TryGetValue("attrValues", out attrValues))
+            {
+                string[] attrTypeList = attrTypes.ToStringArray(',');
+                double[] attrValueList = attrValues.ToDoubleArray(',');
+                if (attrTypeList != null && attrValueList != null && attrTypeList.Length == attrValueList.Length)
+                {
+                    int index = Array.IndexOf(attrTypeList, attrType);
+                    return index >= 0 ? attrValueList[index] : 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -579,7 +637,8 @@
                         if (attrDef != null)
                         {
                             label.text = attrDef.typeName;
-                            _valueLabels[show].text = AttributeDefined.GetInstance().GetShowValue(attrDef, attrValueList[show]);
+                            _valueLabels[show].text = AttributeDefined.GetInstance().GetShowValue(attrDef, attrValueList[show])
+                                + GetWornDiffText(attrDef, attrTypeList[show], attrValueList[show]);
                         }
                     }
                 }
